Pressing OK on the GNSS measurement selection opens a new antenna window every time. Pressing it twice, or going back and pressing it again, stacks several antenna windows on top of each other. They can end up showing different measurement types, and the user cannot tell which one is current. OK should keep only one antenna window open. If the chosen type matches the open window, that window comes back to the front. If the type differs, the old window closes and a fresh one opens. Cancel should also close any antenna window it leaves behind.

Today the OK handler does three things every time it runs. It builds a new FRM_Gnss_Antennas from m_messungsTyp, sets this form as its Owner and calls Show. Nothing records that a window was opened, so the next click repeats all three steps. The comment above the handler already says so: each click opens a further non-modal window owned by this form. The form is maximised outside DevMode and has no control box, so the antenna windows probably cover it or each other. A user who presses OK again sees no change, presses it once more, and ends up with several identical windows behind the top one.

It gets worse when the user changes the selection in between. ResetBgColor only whitens the rows, updates SelectedItem and m_messungsTyp and shows OK again. The antenna window that is already open keeps the type it was built with. After choosing row 1, pressing OK, then choosing row 5 and pressing OK, two windows exist: one for gps_1_2 and one for gps_2_4. Closing the top one reveals the stale one, which looks like the current measurement but is not.

The cause is simply that the form forgets the window it opened. So I will keep a reference to the antenna window this form owns, together with the e_MessungsTyp it was created with. The type has to be stored separately because the antenna form only receives it through its constructor. I do not want to depend on whether that form exposes it again.

With that state, the OK handler can decide between three outcomes. With no tracked window, it behaves as today: construct, set Owner, Show. The only extra steps are subscribing to FormClosed and recording the window and its type. If a window is tracked and its stored type equals m_messungsTyp, nothing new is created; the window gets BringToFront and Activate. If the types differ, the tracked window is closed first and a new one is opened for the current selection.

I considered disabling or hiding the OK button while an antenna window is open. The code itself suggests this, since OK visibility is already toggled in Load and ResetBgColor. But it would stop the user from switching to another measurement type without first finding and closing the antenna window. It would also leave OK in a state that ResetBgColor overrides on the next row click. Reusing or replacing the window keeps the button's meaning simple: show me the antennas for what I selected. I also rejected opening antenna windows modally with ShowDialog. That would change how this form and the antenna form interact, and the antenna form may rely on this form staying responsive.

Rows 1 and 2 both map to gps_1_2, and rows 3 and 4 both map to gps_2_3. The comparison uses the type, not the row. Choosing row 1, pressing OK, then choosing row 2 and pressing OK therefore brings the existing window forward instead of replacing it. That is correct, because the antenna form receives nothing but the type, so a new window would be identical. For example, row 1 then OK then row 2 then OK produces two gps_1_2 windows today; afterwards there is one, brought to the front. Row 1 then OK then row 5 then OK produces a gps_1_2 window and a gps_2_4 window today; afterwards the gps_1_2 window is closed and a single gps_2_4 window is open.

Several edge cases follow from tracking a window. If the user closes the antenna window, the reference must be cleared so the next OK opens a fresh one. A FormClosed handler does this. It compares the sender with the tracked window and clears the field only when they match. This matters when replacing a window. Close on a modeless shown form raises FormClosed synchronously, and at that moment the tracked field still points to the old window, so the handler clears it. The new window is only assigned afterwards, so a late or foreign notification can never wipe out the newer reference. The handler also unsubscribes itself from the closed form.

The antenna form might cancel its own closing in FormClosing, for example to ask about unsaved values. In that case Close returns with the window still open and still tracked. Opening a second window then would recreate the stacking problem, so the handler checks the field again after the close attempt. If a window is still tracked, it brings that window forward and returns without opening another. The user then deals with the refusal in that window.

A window could also be disposed without going through Close, which would skip FormClosed. So the OK handler first drops a tracked reference whose IsDisposed is already true. The close helper does the same before calling Close, since calling Close on a disposed form would throw.

Cancel currently only calls PerformCancel. I do not know for certain what PerformCancel does in the base class; it probably closes or hides this form. If it only hides it, an owned antenna window would stay on screen with no visible owner. So Cancel first closes the tracked antenna window through the same helper and then calls PerformCancel as before. If the antenna window refuses to close, PerformCancel still runs, which keeps the Cancel button's behaviour otherwise unchanged.

Nothing outside this form's private state changes. The public constructor stays parameterless, so creating the form from the configuration panel and from the configuration test works as before. No names visible to other files change, and SizeChanged, Load and ResetBgColor keep their logic. The class header comment says OK opens the antenna form, and the comment above the OK handler says every click opens a further window. Both become false, so I will rewrite them to describe reuse, replacement and the close on Cancel.

A test should pin down the counts. Pressing OK twice without changing the selection leaves exactly one entry in the form's OwnedForms. Changing from a gps_1_2 row to the gps_2_4 row and pressing OK again still leaves exactly one owned form, and it is a different instance from the first. Closing the antenna window and pressing OK opens a new one. Pressing Cancel with an antenna window open leaves no open owned antenna window. These checks need the forms to be shown, so they probably belong with whatever UI setup the existing configuration tests already use.

@@ -2,7 +2,9 @@
  * Presents five measurement options as Cl_DefinedUndefined rows and opens the antenna form for the
  * one chosen. Load sets the row texts and hooks ResetBgColor to each row's SbgcDelegate. When a
  * row calls that delegate, every row turns white again, the row's Name is mapped to an
- * e_MessungsTyp, and the OK button appears. OK then opens FRM_Gnss_Antennas with that type.
+ * e_MessungsTyp, and the OK button appears. OK then opens FRM_Gnss_Antennas with that type. Only
+ * one antenna window is kept open: OK brings it to the front when the type matches and replaces
+ * it when the type differs, and Cancel closes it.
  * Outside DevMode, SizeChanged rescales the form, its controls and their fonts relative to the
  * last stored size.
  */
@@ -21,6 +23,11 @@
         private Cl_DefinedUndefined SelectedItem = null;
 
         private e_MessungsTyp m_messungsTyp = e_MessungsTyp.None;
+
+        // Antenna window opened by OK and the type it was created with, kept so that a further
+        // click reuses or replaces it instead of stacking another window on top.
+        private FRM_Gnss_Antennas m_antennasForm = null;
+        private e_MessungsTyp m_antennasTyp = e_MessungsTyp.None;
 
         public FRM_Gnss_Messung()
             : base()
@@ -141,15 +148,72 @@
 
         private void m_BUT_OK_Click(object sender, EventArgs e)
         {
-            // Uses the type from the latest selection, and each click opens a further non-modal
-            // window owned by this form.
+            // Uses the type from the latest selection. Only one non-modal antenna window owned by
+            // this form is open at a time: the same type brings it to the front, a different type
+            // closes it and opens a new one.
+            if (m_antennasForm != null && m_antennasForm.IsDisposed)
+            {
+                m_antennasForm = null;
+            }
+
+            if (m_antennasForm != null)
+            {
+                if (m_antennasTyp == m_messungsTyp)
+                {
+                    ShowAntennasForm();
+                    return;
+                }
+                CloseAntennasForm();
+                if (m_antennasForm != null)
+                {
+                    // The open window refused to close, so it stays the only one.
+                    ShowAntennasForm();
+                    return;
+                }
+            }
+
             FRM_Gnss_Antennas f = new FRM_Gnss_Antennas(m_messungsTyp);
             f.Owner = this;
+            f.FormClosed += new FormClosedEventHandler(AntennasForm_FormClosed);
+            m_antennasForm = f;
+            m_antennasTyp = m_messungsTyp;
             f.Show();
         }
 
+        private void ShowAntennasForm()
+        {
+            m_antennasForm.BringToFront();
+            m_antennasForm.Activate();
+        }
+
+        private void CloseAntennasForm()
+        {
+            if (m_antennasForm == null) return;
+            if (m_antennasForm.IsDisposed)
+            {
+                m_antennasForm = null;
+                return;
+            }
+            m_antennasForm.Close();
+        }
+
+        private void AntennasForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FRM_Gnss_Antennas f = sender as FRM_Gnss_Antennas;
+            if (f == null) return;
+            f.FormClosed -= new FormClosedEventHandler(AntennasForm_FormClosed);
+            // Only forget the window that is still tracked, never a newer one.
+            if (f == m_antennasForm)
+            {
+                m_antennasForm = null;
+                m_antennasTyp = e_MessungsTyp.None;
+            }
+        }
+
         private void m_BUT_Cancel_Click(object sender, EventArgs e)
         {
+            // An antenna window opened from here is closed together with the selection.
+            CloseAntennasForm();
             PerformCancel();
         }
     }
